The normal-mode page does not treat OPEN and CLOSE as a matching pair. Sending OPEN as a page command does nothing, so after a CLOSE the view stays disabled until the page happens to load again. CLOSE has the opposite fault: it always clears the current LED binding on the shared top view model, even when this page was never opened or has already been closed, which can wipe a binding that belongs to another page. OPEN should enable the view however it arrives, and CLOSE should clear the binding only while this page is open, while still disabling the view every time.

The page has two ways in and one way out, and they do not line up. LoadedCmd_Execute sets IsEnabled to true and then sends OPEN through PageCmd_Execute. The OPEN case there contains only a break, so all the work of opening sits in the loading method. The CLOSE case does real work: it calls CurLed_ClearBinding on MixTopViewModel.Instance and sets IsEnabled to false. An OPEN that does not come from loading therefore cannot undo a CLOSE.

Take the sequence load, CLOSE, then "OPEN" as a page command. Under the present lines IsEnabled goes true, then false, and the last command parses correctly, reaches its case and breaks, so IsEnabled remains false. With the new lines the same sequence gives true, false, true, because the OPEN case calls OpenPage and that is where the view is enabled. Lower-case "open" gives the same result, since the parse ignores case.

The second fault is in what CLOSE touches. The binding it clears does not live on this view model but on the shared top one, and nothing checks whether this page currently has any claim to it. Take load, CLOSE, CLOSE. Today CurLed_ClearBinding runs twice. If another page has bound the current LED between the two, which is probably how the shared object is used, the second call throws that page's binding away. With the new lines the first CLOSE clears and the second only sets IsEnabled to false again. A CLOSE sent before any OPEN likewise leaves the shared binding alone.

To decide that, I need to know whether the page is open. Testing IsEnabled looks tempting, but it is a view property with its own meaning; other code may well switch it for reasons unrelated to opening, and then a genuine CLOSE could skip the clearing. A private flag that only OpenPage and ClosePage write says exactly what I mean and cannot drift for outside reasons.

The flag is static, and that is deliberate. The comment on Instance says the setter can replace the view model and that assigning null makes the next read build a fresh one. With a flag per instance, a page that is opened, has its instance replaced and then receives CLOSE on the new object would find the flag false and leave the LED bound, where today it is cleared. The thing being tracked is the page's hold on a shared binding, not a property of one object, so the flag belongs beside m_instance. I considered having the setter close the outgoing instance instead, but that would give a plain assignment side effects on the top view model, which no caller has reason to expect.

Loading should keep sending OPEN as a string through the common handler, because that route is what keeps every command parsed the same way. What goes is its own assignment to IsEnabled, since leaving it there would keep two places responsible for opening. The visible result of loading is unchanged: the view ends up enabled. If the page loads twice without a CLOSE between, OpenPage just writes the same two values again, and one CLOSE still ends it. I do not want a counter here, because repeated loads would then demand repeated closes.

In ClosePage the order matters a little. The binding is cleared first, as now, and the flag is reset only after that call returns. If the call throws, the exception still reaches the caller, IsEnabled is still true as it would be today, and the flag still says open, so a repeated CLOSE tries the clearing again. Setting IsEnabled to false stays outside the condition, so a CLOSE on a page that is not open still disables the view, just as it does today.

One limit remains. If another page binds the LED while this one is still open, the first CLOSE here still clears that binding. Solving that would need the top view model to know who owns the binding, and that is a change for that class, not for this one. I should also check that nothing sends CLOSE to this page purely to clear the LED without ever opening it, as such a caller would now see no clearing. That seems unlikely, since loading always opens the page.

Tests should pin down four sequences: OPEN after CLOSE enables the view; a second CLOSE does not reach CurLed_ClearBinding again; CLOSE without OPEN leaves the binding alone but still sets IsEnabled to false; and opening, replacing Instance, then closing through the new object clears the binding once. Because the flag is static, each test must finish with a CLOSE so that it does not hand an open page to the next. The header comment also needs rewording, as it credits loading with enabling the view and describes the clearing as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Drives the normal-mode page through one shared, lazily created view model instance. Loading
- * enables the view and routes an OPEN command through the same string-based page command handler
- * that the UI uses, so every command path is parsed identically. CLOSE ties this view to the
- * shared top view model by clearing its current LED binding before disabling itself.
+ * only routes an OPEN command through the same string-based page command handler that the UI
+ * uses, so every command path is parsed identically, and OPEN itself enables the view. CLOSE
+ * ties this view to the shared top view model: it clears the current LED binding there, but only
+ * while this page is open, and then disables the view.
  */
 using RenraDex.Helpers;
 using System;
@@ -17,6 +18,13 @@
     public class MT_NormallyViewModel : ViewModelBase
     {
         private static MT_NormallyViewModel m_instance;
+        /// <summary>
+        /// True from an OPEN until the CLOSE that ends it. Static because it guards a binding on
+        /// the shared top view model: a CLOSE must still clear that binding when the instance was
+        /// replaced while the page was open.
+        /// </summary>
+        private static bool m_isPageOpen;
+
         /// <summary>
         /// Created on first read while null; the setter can replace it, and assigning null makes
         /// the next read build a fresh instance.
@@ -43,10 +51,38 @@
 
         public override void LoadedCmd_Execute(object parameter)
         {
-            IsEnabled = true;
+            // OPEN enables the view, so loading and a later OPEN command have the same effect.
             // Sent as a string because PageCmd_Execute casts its parameter to string before
             // parsing.
             this.PageCmd_Execute(mt_normally_page_cmd.OPEN.ToString());
+        }
+        #endregion
+
+        #region 打开与关闭
+
+        /// <summary>
+        /// Enables the view and marks the page as open. Repeating it while the page is already
+        /// open changes nothing, so one CLOSE is enough after several loads.
+        /// </summary>
+        private void OpenPage()
+        {
+            IsEnabled = true;
+            m_isPageOpen = true;
+        }
+
+        /// <summary>
+        /// Disables the view. The LED binding on the shared top view model is cleared only while
+        /// this page is open, because otherwise it may belong to another page.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (m_isPageOpen)
+            {
+                // The mark is reset after the call, so a CLOSE that fails here can be repeated.
+                MixTopViewModel.Instance.CurLed_ClearBinding();
+                m_isPageOpen = false;
+            }
+            this.IsEnabled = false;
         }
         #endregion
 
@@ -61,6 +97,7 @@
             {
                 case mt_normally_page_cmd.OPEN:
                     {
+                        OpenPage();
                         break;
                     }
                 case mt_normally_page_cmd.SAVE:
@@ -73,10 +110,7 @@
                     }
                 case mt_normally_page_cmd.CLOSE:
                     {
-                        // Clears the LED binding on the shared top view model before this view is
-                        // disabled.
-                        MixTopViewModel.Instance.CurLed_ClearBinding();
-                        this.IsEnabled = false;
+                        ClosePage();
                         break;
                     }
             }
